When a rewarded video fails to load, the game only records the failure. New loads otherwise follow a closed video, and a video that never loaded can't be closed, so one bad connection can leave the player without rewarded videos until restart. A later request to show one should bring loading back to life, without flooding the ad service when requests come in quick succession.

The failure callback writes `Failed` to the ads provider and does nothing else. The header says that the activity reloads after each close, and a close needs a video that was shown. After a failure there is none, so that route can't recover. `ShowRewardedVideoIfLoaded` then sees `IsLoaded` false and returns false, on this request and every later one. A short loss of network at the wrong moment is enough to get there.

The request to show a video is a good moment to recover. It proves that somebody still wants one, and it already passes through this class, because the game hands `ShowRewardedVideoIfLoaded` to its ads provider. Retrying straight from the failure callback would loop as fast as the service can refuse while the device is offline. A delayed retry on a handler would also work, but it keeps requesting videos nobody asked for and needs cancelling when the activity goes away. The cost of my choice is that the request which triggers the retry still gets false; only a later one can show the video. It also relies on the provider still calling the method after a failure, which the method's name suggests but which should be checked.

"Not loaded" covers two cases, and only one should start a load. While a load is under way, another request would be a duplicate. A stopwatch that runs only after a failure tells them apart and also measures the pause, so no separate flag is needed. The failure callback restarts it, and the retry resets it before calling `LoadRewardedVideoAd`, so even a failure reported during that call would set it running again. I use a stopwatch rather than the wall clock because a changed device clock should not affect the pause. Ten seconds is a judgement: short enough that a player who comes back later gets a new attempt, long enough that repeated taps don't each cost a request.

Take a load that fails, with a show request 3 seconds later and another after 12. Today both return false and nothing else happens. With the change, the first returns false and starts nothing, since 3000 ms is below the 10000 ms pause. The second returns false too, but starts a load. If that load succeeds, the next request finds `IsLoaded` true and plays the video. If a third request arrives while that load is pending, the stopwatch is stopped and no second load starts.

Callers see the same return values for the same loaded state. What they can notice is that the provider's loading state probably moves from failed back to loading during a show request, because a new load has begun. Tests should pin down that a request during a pending first load starts nothing, that one right after a failure starts nothing and returns false, and that one after the pause starts exactly one load.

@@ -3,8 +3,10 @@
  * then the game, whose ads provider reads them back. It then starts loading a rewarded video,
  * registers a phone-call listener, and queues Game.Run on the main looper. The activity is also
  * the rewarded video listener: it copies every load result into the ads provider's
- * IsRewardedVideoAdLoading and reloads after each close, so a video is kept on the way.
+ * IsRewardedVideoAdLoading and reloads after each close, so a video is kept on the way. After a
+ * failed load, a request to show a video starts another load once a short pause has passed.
  */
+using System.Diagnostics;
 using Android.App;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Reward;
@@ -71,9 +73,31 @@
             Game.AdsProvider.IsRewardedVideoAdLoading = AdLoadingStateOptions.Loaded;
         }
 
+        // The shortest time between a failed load and the next attempt.
+        const long RewardedVideoRetryPauseMilliseconds = 10000;
+
+        // Runs only while the latest load has failed and no new one has been started.
+        readonly Stopwatch _sinceRewardedVideoFailure = new Stopwatch();
+
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
             Game.AdsProvider.IsRewardedVideoAdLoading = AdLoadingStateOptions.Failed;
+            _sinceRewardedVideoFailure.Restart();
+        }
+
+        void RetryFailedRewardedVideoAd()
+        {
+            // A stopped stopwatch means that no load has failed, or that a retry is already on
+            // its way.
+            if (!_sinceRewardedVideoFailure.IsRunning)
+                return;
+
+            if (_sinceRewardedVideoFailure.ElapsedMilliseconds < RewardedVideoRetryPauseMilliseconds)
+                return;
+
+            // Reset comes before the load, so a failure of the new load starts the pause afresh.
+            _sinceRewardedVideoFailure.Reset();
+            LoadRewardedVideoAd();
         }
 
         public void OnRewarded(IRewardItem reward)
@@ -92,9 +116,12 @@
         public bool ShowRewardedVideoIfLoaded()
         {
             // While the video is still loading, or after it failed to load, nothing is shown and
-            // the caller gets false.
+            // the caller gets false. A failed load may be tried again here, for a later request.
             if (!RewardedVideoAd.IsLoaded)
+            {
+                RetryFailedRewardedVideoAd();
                 return false;
+            }
 
             RewardedVideoAd.Show();
             return true;
